The card loader's remote mode, where a separate program prints a card from a template without a database, only fills labels and images by control name. Linear, QR and PDF417 barcodes and the magnetic strip still read their values only through database filters. A remote caller therefore cannot pass a card number for a barcode or track data for the strip. These elements keep stale or template values.

In remote mode, barcodes and the magnetic strip should take their value from the data row by control name. Templates that supply no such value should keep working as they do today.

Today `LoadCardData` walks the panel's controls and sends each one to a type-specific loader. Two of those loaders, `LoadLabelData` and `LoadImageData`, check `remoteMode`. When it is set, they look up `dataRow` by the control's `Name` and assign what they find. The constructor comment states this directly: remote mode makes labels and images take values straight from the data row by control name.

The barcode loaders never look at `remoteMode`. `LoadBarCodeData`, `LoadQRBarCodeData` and `LoadPDF417BarCodeData` fill `DataToEncode` only under one condition. The control must be `Printable`, bound to `Enums.DataSources.Database`, and have a `DataSourceFilter`. Then they call `DataSourceMethods.GetDataFromDataSourceFilterForTextObjects`. `LoadMagneticPathData` likewise needs a database source and a filter, and it builds its text from `MagneticStripUtils.GetTracks`.

A remote caller has no database. It hands over a dictionary keyed by control names, such as the pair "holder" → "Petr" and "photo" → a bitmap. It has no way to say "this is the value for the barcode called cardNo". A barcode in a remote template either keeps whatever `DataToEncode` it had, or runs a filter against a row that was not built for filters. This is a real gap in the remote feature, not a general weakness.

The fix is to follow the existing remote behaviour of labels. In remote mode, each barcode loader first asks whether the row has an entry under the control's name. If it does, that entry becomes the value and the loader returns. If it does not, the loader falls through to the current filter code unchanged. Labels in remote mode never touch filters at all, so this is a deliberate difference. I do not want to change anything for remote callers that provide no such key today. Their templates may still carry a database filter that happens to work against their row. Falling back keeps that working exactly as before.

For the lookup I add one small private helper on this class. It does `TryGetValue` on the control name and reports whether the key was there. It gives back null for null and `DBNull`, and `ToString()` for everything else. I do not copy the label's hard `(string)` cast. Barcode payloads are very often numbers, such as card numbers or account ids. A remote program that puts a long in the dictionary should get its digits encoded rather than an `InvalidCastException`. I leave `LoadLabelData` alone, though. Changing its cast would change which exceptions a current remote caller sees, and nothing here asks for that.

After the lookup, each barcode loader applies the same rule the database path already uses. An empty result becomes null, so an empty string never reaches the encoder. Remote mode does not check `Printable`, which again mirrors `LoadLabelData`. The remote program decides what goes on the card by what it puts in the row. The database path keeps its `Printable` check and its comment about `DataToEncode` keeping its previous value. That comment stays true, because it sits below the remote block and only describes the filter path.

There are three near-identical barcode loaders. I add the same short remote block at the top of each, rather than folding them into one generic method. The file already repeats the database logic three times with only the control type changing. I do not know whether the three controls share a base type that exposes `DataToEncode`; probably each declares its own. A shared method would need a delegate or reflection, which the file avoids everywhere else.

The magnetic strip needs a little more thought. In database mode its `Text` is always three lines, Track1, Track2 and Track3 in that order, each written with `AppendLine`. A remote caller may want to pass the tracks separately. Or it may already hold the finished text. So in remote mode, when the row has a value under the control name, a `string[]` is treated as tracks. Its first three entries are written with `AppendLine` in order, and missing entries become empty lines, so the result has the same three-line shape as the database case. Entries beyond the third are ignored, because the database format has no room for them. Any other value goes through the same helper and is used as the finished text. Null or `DBNull` clears the text to an empty string. As with barcodes, a missing key falls back to the filter path as before.

Here is an example. Take a remote loader and a panel with a `BarCodeControl` named "cardNo", whose template says database source with a filter. The row is "holder" → "Petr" and "cardNo" → 1234567890123 as a long. Today `LoadBarCodeData` runs the filter against this row and sets `DataToEncode` to whatever the filter yields from it, or null if that is empty. The card number the caller supplied is never used. With the new lines, the helper finds "cardNo" and turns the long into "1234567890123", which becomes `DataToEncode`. The filter is not consulted. If the row held "cardNo" → "" instead, `DataToEncode` becomes null, matching the database path's treatment of empty results.

Here is a second example for the strip. A `MagneticPathControl` named "strip" receives the array "%B123^X?", ";123=45?". Today, in remote mode, the text comes only from `GetTracks` if the control is bound to a database filter. Otherwise it is left as it was. With the change, `Text` becomes "%B123^X?" then ";123=45?" then an empty third line, each followed by a newline. That is the same layout the database branch produces. A plain string "raw track text" would be assigned as is.

Nothing changes for non-remote callers. Every caller I know of besides the remote-mode test builds the loader with `false`. Each new block is guarded by `remoteMode`, so the database paths run exactly as today. For the existing remote test, the row has "holder" and "photo". Any barcode or strip whose name matches neither key still goes down the old code. So that test gets the same result.

The constructor's summary comment becomes false once barcodes and the strip also read by name, so I rewrite it. The new comment names labels, images, barcodes and the magnetic strip. It also says that barcodes and the strip fall back to their filters when the row has no value under their name. Remote labels and images keep their current behaviour.

Tests should pin down the following in remote mode. A barcode of each of the three kinds picks up a value by name. A numeric value is encoded as its decimal text. An empty string or `DBNull` yields a null `DataToEncode`. A missing key leaves the previous behaviour in place. For the strip, a two-element array gives three lines with the last one empty. A plain string is used verbatim, and a null value clears the text. A non-remote run with the same row must not pick anything up by name. Then a row key that happens to equal a control name cannot override a database filter in normal printing.

One edge case deserves a note. Print conditions are evaluated in `LoadCardData` before each control's loader runs. A barcode hidden by its conditions is skipped there and never reaches the remote lookup. This matches how labels and images already behave in remote mode.

@@ -24,7 +24,9 @@
         private readonly ILog logger;
         /// <summary>
         /// remoteMode makes labels and images take values straight from the data row by control
-        /// name, with no database filters.
+        /// name, with no database filters. Barcodes and the magnetic strip also take the value
+        /// stored under their control name in remote mode, and fall back to their database
+        /// filters only when the data row has no value under that name.
         /// </summary>
         public CardDataLoader(bool remoteMode)
         {
@@ -212,12 +214,43 @@
         }
 
         /// <summary>
+        /// Значение элемента в удаленном режиме: берется из строки данных по имени элемента
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="dataRow"></param>
+        /// <param name="text">Текст значения или null</param>
+        /// <returns>true, если в строке данных есть значение для элемента</returns>
+        private bool TryGetRemoteText(Control control, Dictionary<string, object> dataRow, out string text)
+        {
+            text = null;
+            object value;
+            if (!dataRow.TryGetValue(control.Name, out value))
+                return false;
+            // null and DBNull give null; any other value (a number, for example) is turned into
+            // its text, so numeric card numbers can be encoded without a cast.
+            if (value != null && value != System.DBNull.Value)
+                text = value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Загружает штрихкод из БД 
         /// </summary>
         /// <param name="barcodeControl"></param>
         /// <param name="dataRow"></param>
         private void LoadBarCodeData(BarCodeControl barcodeControl, Dictionary<string, object> dataRow)
         {
+            if (remoteMode)
+            {
+                string remoteText;
+                // In remote mode a value stored under the control name takes precedence; without
+                // one the filter below is used as before.
+                if (TryGetRemoteText(barcodeControl, dataRow, out remoteText))
+                {
+                    barcodeControl.DataToEncode = string.IsNullOrEmpty(remoteText) ? null : remoteText;
+                    return;
+                }
+            }
             // If the control is not printable or not bound to the database, DataToEncode keeps its
             // previous value.
             if (barcodeControl.Printable && barcodeControl.DataSource == Enums.DataSources.Database && barcodeControl.DataSourceFilter != null)
@@ -240,6 +273,17 @@
         /// <param name="dataRow"></param>
         private void LoadQRBarCodeData(QRBarCodeControl barcodeControl, Dictionary<string, object> dataRow)
         {
+            if (remoteMode)
+            {
+                string remoteText;
+                // In remote mode a value stored under the control name takes precedence; without
+                // one the filter below is used as before.
+                if (TryGetRemoteText(barcodeControl, dataRow, out remoteText))
+                {
+                    barcodeControl.DataToEncode = string.IsNullOrEmpty(remoteText) ? null : remoteText;
+                    return;
+                }
+            }
             if (barcodeControl.Printable && barcodeControl.DataSource == Enums.DataSources.Database && barcodeControl.DataSourceFilter != null)
             {
                 // Заполнение значения штрих-кода из его фильтра
@@ -257,6 +301,17 @@
         /// <param name="dataRow"></param>
         private void LoadPDF417BarCodeData(PDF417BarCodeControl barcodeControl, Dictionary<string, object> dataRow)
         {
+            if (remoteMode)
+            {
+                string remoteText;
+                // In remote mode a value stored under the control name takes precedence; without
+                // one the filter below is used as before.
+                if (TryGetRemoteText(barcodeControl, dataRow, out remoteText))
+                {
+                    barcodeControl.DataToEncode = string.IsNullOrEmpty(remoteText) ? null : remoteText;
+                    return;
+                }
+            }
             if (barcodeControl.Printable && barcodeControl.DataSource == Enums.DataSources.Database && barcodeControl.DataSourceFilter != null)
             {
                 // Заполнение значения штрих-кода из его фильтра
@@ -275,6 +330,30 @@
         /// <param name="dataRow"></param>
         private void LoadMagneticPathData(MagneticPathControl magneticPathControl, Dictionary<string, object> dataRow)
         {
+            if (remoteMode && dataRow.ContainsKey(magneticPathControl.Name))
+            {
+                // In remote mode a value under the control name takes precedence over the filter.
+                // An array holds the tracks in the order Track1, Track2, Track3 and is written one
+                // track per line like the database case (missing tracks give empty lines, extra
+                // entries are ignored); any other value is used as the finished text.
+                string[] tracks = dataRow[magneticPathControl.Name] as string[];
+                if (tracks != null)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        sb.AppendLine(i < tracks.Length ? tracks[i] : null);
+                    }
+                    magneticPathControl.Text = sb.ToString();
+                }
+                else
+                {
+                    string remoteText;
+                    TryGetRemoteText(magneticPathControl, dataRow, out remoteText);
+                    magneticPathControl.Text = remoteText ?? string.Empty;
+                }
+                return;
+            }
             if (magneticPathControl.DataSource == Enums.DataSources.Database && magneticPathControl.DataSourceFilter != null)
             {
                 var filter = magneticPathControl.DataSourceFilter;
